Clicking a record button in the start menu restyles far more than it needs to. The narrator button and the chosen record are restyled on every pass of the loop over all records, not once. The rule for where a record's two labels sit, children 1 and 2 or children 0 and 1, is written out twice. This makes the selection logic hard to follow and easy to break when record layouts change. The click handling should be restructured so each button is styled once per click, with the label-placement rule in one place. What the player sees, the stored save file, custom narration and the click sound must not change.

Right now OnPointerClick loops over sMUI.records. For every index other than r it sets the off sprite and colours two labels customRed. Still inside the loop, and whatever the index, it also sets the narrator button to off with a red label, sets records[r] to the on sprite and colours its labels customWhite. Once the loop ends it stores r+1 in sMUI.gm.saveFile, turns on customNarration and plays the click sound.

The cause of the awkwardness is that the narrator and selected-record styling sit inside the loop body, almost certainly by accident, since they never depend on i. With three records and r = 1, the narrator is set off three times and record 1 is set on three times, while records 0 and 2 are set off once each. The final picture is right only because the selected record is never set off by the loop. On top of that, the childCount > 2 test, which chooses labels 1 and 2 or labels 0 and 1, appears twice with the two colours swapped. A change to the record prefab would need both copies updated in step.

I plan to fold the per-record styling into one private method that takes a record's Transform and a selected flag. It picks sMUI.on or sMUI.off and customWhite or customRed, finds the first label index from childCount, and colours that label and the next one. I pass a Transform because the code reaches records both through GetComponent and through .transform. Passing .transform works whether records holds GameObjects or components, and Transform supplies GetComponent, childCount and GetChild. The narrator styling moves into a small method of its own, because its layout is different: a single label at child 0. The existing comment about label positions moves onto the record helper, so it still describes the code next to it.

I could instead keep the loop and have it call the helper with i == r as the flag, so every record is styled in one pass. That is shorter. But it would let the narrator call drift back into the loop, and it would style the selected record before later records in the same pass, which only works because the records are independent. Styling the unselected records in the loop and then the narrator and the chosen record once afterwards makes the intended order explicit: everything off, then one thing on.

The edge cases need care so that behaviour stays as it is. When records is empty, the current loop never runs, so nothing is styled and no index error occurs, while saveFile, customNarration and the sound still happen. Moving the records[r] styling out of the loop would make that case throw. So the narrator and selected-record styling run only when records.Length is greater than zero. If r is out of range with a non-empty list, both versions throw an index exception before saveFile is written. The old version fails on the first pass, the new one after styling the other records, and the stored state is the same either way.

Here are two examples. With three records where record 0 has three children and the others have two, and r = 0: today record 0's children 1 and 2 turn customWhite three times, and records 1 and 2 get red children 0 and 1. After the restructure, record 0's children 1 and 2 turn customWhite once and records 1 and 2 still get red children 0 and 1. In both cases saveFile becomes 1. With r = 2 and the same list, record 0's children 1 and 2 turn red, record 2 gets the on sprite with white children 0 and 1, and saveFile becomes 3 in both versions.

Nothing outside the method needs to change. The field r, the public sMUI, the Start lookups and the colour values stay as they are. Tests that attach the component with a given r keep working. The header comment still describes the effect accurately, and I add one sentence saying that each button is styled once per click.

A test should check the final sprite and label colours for both layouts, one record with more than two children and one with two. It should check that only the clicked record ends up with the on sprite, that the narrator is off with a red label, and that saveFile equals r+1. It should also cover an empty records array, checking that the click still sets saveFile and customNarration without throwing.

@@ -3,7 +3,8 @@
  * narrator button are set to the off sprite with red labels, record r gets the on sprite and
  * customWhite labels, then r+1 is stored as the save file, custom narration is turned on and the
  * click sound plays. StartMenuUI and SoundButton are found in Start, so clicks rely on Start
- * having run.
+ * having run. Each button is styled once per click: the other records first, then the narrator,
+ * then record r.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,41 +25,39 @@
         soundButton = FindObjectOfType<SoundButton>();
     }
 
+    // Gives a record the on or off sprite and colours its two labels to match. Records with more
+    // than two children keep their labels at children 1 and 2; the rest keep them at children 0 and 1.
+    private void SetRecordState(Transform record, bool selected)
+    {
+        record.GetComponent<Image>().sprite = selected ? sMUI.on : sMUI.off;
+        Color labelColor = selected ? customWhite : customRed;
+        int firstLabel = record.childCount > 2 ? 1 : 0;
+        record.GetChild(firstLabel).GetComponent<Text>().color = labelColor;
+        record.GetChild(firstLabel + 1).GetComponent<Text>().color = labelColor;
+    }
+
+    // The narrator button has a single label at child 0.
+    private void SetNarratorOff()
+    {
+        sMUI.narratorBtn.transform.GetChild(0).GetComponent<Text>().color = customRed;
+        sMUI.narratorBtn.GetComponent<Image>().sprite = sMUI.off;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         for (int i = 0; i < sMUI.records.Length; i++)
         {
             if (i != r)
             {
-                sMUI.records[i].GetComponent<Image>().sprite = sMUI.off;
-                // Records with more than two children keep their labels at children 1 and 2; the
-                // rest keep them at children 0 and 1.
-                if (sMUI.records[i].transform.childCount > 2)
-                {
-                    sMUI.records[i].transform.GetChild(1).GetComponent<Text>().color = customRed;
-                    sMUI.records[i].transform.GetChild(2).GetComponent<Text>().color = customRed;
-                }
-                else
-                {
-                    sMUI.records[i].transform.GetChild(0).GetComponent<Text>().color = customRed;
-                    sMUI.records[i].transform.GetChild(1).GetComponent<Text>().color = customRed;
-                }
+                SetRecordState(sMUI.records[i].transform, false);
             }
+        }
 
-            sMUI.narratorBtn.transform.GetChild(0).GetComponent<Text>().color = customRed;
-            sMUI.narratorBtn.GetComponent<Image>().sprite = sMUI.off;
-
-            sMUI.records[r].GetComponent<Image>().sprite = sMUI.on;
-            if (sMUI.records[r].transform.childCount > 2)
-            {
-                sMUI.records[r].transform.GetChild(1).GetComponent<Text>().color = customWhite;
-                sMUI.records[r].transform.GetChild(2).GetComponent<Text>().color = customWhite;
-            }
-            else
-            {
-                sMUI.records[r].transform.GetChild(0).GetComponent<Text>().color = customWhite;
-                sMUI.records[r].transform.GetChild(1).GetComponent<Text>().color = customWhite;
-            }
+        // With no records nothing is styled, but the save file is still stored below.
+        if (sMUI.records.Length > 0)
+        {
+            SetNarratorOff();
+            SetRecordState(sMUI.records[r].transform, true);
         }
         // Example: clicking record 0 stores save file 1, so save files count from 1.
         sMUI.gm.saveFile = r+1;
